A care record can list every practitioner who appears in it, but it cannot say which entries a given practitioner appears in. Anyone who wants "everything this clinician recorded, reviewed or prescribed" has to repeat, outside the class, the rules for which entities carry a second clinician or a prescriber, and those copies can drift apart. I want the care record to return the entities that involve a given practitioner. It should use the same rules and the same walk over consultations, items and problems as the practitioner list. A null or empty practitioner should match nothing.

Today `Practitioners` is built by `BuildPractitioners`, which walks `consultations`, then `CareRecordItems`, then the `problem` of each entry in `problems`, and passes each entity to `AddToPractitioners`. That method holds the only statement of which identifiers count as a practitioner for an entity. It reads `Clinician2AsString` when the entity is a `CareRecordMedicationReview`, `PrecribnoAsString` when it is a `CareRecordBaseTherapy`, and `ClinicianAsString` for every entity, passing null when a cast fails or the entity is null. The result is a flat set. It shows who appears in the record but not where, and nothing in the class answers the reverse question.

The FHIR converters take `careRecord.Practitioners` to build practitioner resources. Anything that later needs per-practitioner content, such as a filtered view or a check on an entry's authorship, would have to rebuild the cast rules by hand. The rules are small but not obvious. The spelling `PrecribnoAsString` and the base-class cast for therapies are exactly what a second copy would get wrong. So the lookup belongs here, next to the rules it depends on.

I move the three reads out of `AddToPractitioners` into a private static iterator, `PractitionerIdsOf`, which yields the same three values in the same order. `AddToPractitioners` then adds each yielded value through `AddItem`, so the set it builds is unchanged, null values included, since `AddItem` receives exactly what it received before. A second helper, `Involves`, returns false for a null entity and otherwise checks whether the practitioner is among those identifiers. The public method `EntriesBy(string)` is a lazy iterator with three foreach loops that mirror `BuildPractitioners`. It yields consultations first, then items, then problems, each one only if `Involves` is true.

I considered a private `AllEntities` sequence built with `Select` and `Concat`, with `BuildPractitioners` switched over to it. That would change what happens when `consultations` or `problems` is null. Today the foreach throws a null reference exception, and `Select` on a null source throws an argument null exception instead. The task does not ask for that, so `BuildPractitioners` stays as it is and the new method copies its loop shape. I also do not derive the lookup from the cached `_practitioners`. The set carries no link back to entities, and the lookup should read the live arrays the way the typed views do.

There are a few edge cases. A null or empty practitioner yields nothing at all. Without that guard a null argument would match the null yielded for every entity that is not a medication review, and every item whose clinician is missing, which is meaningless. `CareRecordItems` can yield null entities, and `Involves` skips them rather than throwing, in the same spirit as the null-conditional reads. A null entry inside `problems` still throws on `item.problem`, just as it does in `BuildPractitioners`. Matching uses `Contains` with the default string equality, which is ordinal and case-sensitive like the `HashSet<string>` behind `Practitioners`. If `AddItem` normalises values before adding them, the two could disagree, and that probably still has to be checked. The method is lazy, so it throws only on enumeration when `items` is null, as the comment on the typed views already says.

Here is an example. Take a record with one consultation whose clinician is G1 and one item that is a medication review with clinician G1 and second clinician G2. Under the present lines, `Practitioners` gives {G1, G2} and nothing more can be asked. Under the new lines, `Practitioners` still gives {G1, G2}. `EntriesBy("G2")` yields only the medication review, and `EntriesBy("G1")` yields the consultation and then the review. A therapy whose prescriber is G3 and whose clinician is G1 is returned for both G1 and G3. `EntriesBy(null)` and `EntriesBy("")` yield nothing.

Two comments need mending. The comment on `CareRecordItems` says `AddToPractitioners` copes with null entities, and it now also notes that `EntriesBy` skips them. The comment in the `Practitioners` getter about caching would mislead a reader into thinking the lookup is cached too, so I add a clause saying it is not. No caller code changes. The existing uses of `Practitioners` and the typed views compile and behave as before.

A test should pin down that `Practitioners` is unchanged for a mixed record. It should check that `EntriesBy` finds an entity through each of the three routes (clinician, second clinician, prescriber) and that results come in consultation, item, problem order. It should also cover that null and empty arguments give an empty sequence, and that a null entity from `CareRecordItems` does not throw.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Unlike the typed views, this one does not drop nulls, so it can yield null entities.
-        /// AddToPractitioners allows for that with its null-conditional reads.
+        /// AddToPractitioners allows for that with its null-conditional reads, and EntriesBy skips them.
         /// </summary>
         public IEnumerable<CareRecordCodedEntry> CareRecordItems => items.Select(i => i.Item);
         /// <summary>
@@ -42,7 +42,7 @@
             get
             {
                 // Built once on first read and cached. Later changes to consultations, items or
-                // problems are not reflected.
+                // problems are not reflected. EntriesBy is not cached and reads the current arrays.
                 if (_practitioners == null) { BuildPractitioners(); }
                 return _practitioners;
             }
@@ -57,17 +57,40 @@
             foreach (var item in problems) { AddToPractitioners(item.problem); }
         }
 
+        /// <summary>
+        /// Entities in which the given practitioner appears as clinician, second clinician or prescriber,
+        /// in the order Practitioners reads them: consultations, then items, then problems.
+        /// Lazy like the typed views. A null or empty practitioner yields nothing.
+        /// </summary>
+        public IEnumerable<CareRecordEntity> EntriesBy(string practitioner)
+        {
+            if (string.IsNullOrEmpty(practitioner)) { yield break; }
+            foreach (var consultation in consultations) { if (Involves(consultation, practitioner)) { yield return consultation; } }
+            foreach (var item in CareRecordItems) { if (Involves(item, practitioner)) { yield return item; } }
+            foreach (var item in problems) { if (Involves(item.problem, practitioner)) { yield return item.problem; } }
+        }
+
         private void AddToPractitioners(CareRecordEntity entity)
         {
             // The clinician is read for every entity. The second clinician and the prescriber are
             // read only when the cast matches, and null is passed otherwise.
+            foreach (var id in PractitionerIdsOf(entity)) { _practitioners.AddItem(id); }
+        }
+
+        private static bool Involves(CareRecordEntity entity, string practitioner)
+        {
+            return entity != null && PractitionerIdsOf(entity).Contains(practitioner);
+        }
+
+        private static IEnumerable<string> PractitionerIdsOf(CareRecordEntity entity)
+        {
             var medicationReview = entity as CareRecordMedicationReview;
-            _practitioners.AddItem(medicationReview?.Clinician2AsString);
+            yield return medicationReview?.Clinician2AsString;
 
             var therapy = entity as CareRecordBaseTherapy;
-            _practitioners.AddItem(therapy?.PrecribnoAsString);
+            yield return therapy?.PrecribnoAsString;
 
-            _practitioners.AddItem(entity?.ClinicianAsString);
+            yield return entity?.ClinicianAsString;
         }
     }
 }
